A found device can only be read value by value today. Code that wants to know whether a scanned device is the one a project expects has to compare vendor, device type, product code and revision by hand, and decide each time what a blank value or a newer firmware means.

The found device should answer that itself, given a wanted key. Zero in the key accepts anything for that value. The caller chooses between an exact minor revision and the same major with that minor or later. A minor without a major is ignored. Existing fields and constructors keep working as they do.

The class is a plain carrier for what a scan finds. It exposes public fields such as major, minor and extendedIdentifier, its constructor with parameters fills them, and the last thing in it is the assignment of the extended identifier. Nothing here says anything about whether a device is the wanted one. In the program, the XML transformer takes the vendor, type, product code and both revision bytes out of a found device and hands them on to a device identity, so these five values are already what identifies a device to the rest of the code.

The need comes from the comparison being less trivial than five equality tests. In CIP, a key that describes an expected device uses zero to mean that a value does not matter, and it may ask for a compatible revision and not an identical one. If each caller writes that out, the zero rule or the minor rule is easily left out in one of them, and two parts of the program then disagree about the same device. The rules depend only on data held here, so this class is the natural home for them.

I want one public method, MatchesKey, that takes the five key values plus a flag for compatible revisions and returns a bool. I considered passing another CIPFoundDeviceInformation as the key, since it has the right fields, but a key is not a found device: it would drag along a serial number, a product name and an extended identifier that the comparison has to ignore. Plain parameters say exactly what takes part. The accept-all value becomes a public constant, ANY_KEY_VALUE, so that callers can write their intent and not a bare 0.

The revision needs its own rule. A minor number only orders revisions inside one major, so a key with major zero accepts every revision and does not look at the minor at all. With a major given, the device must have that same major. After that, the compatible flag decides: when it is set, the device's minor must be equal to or above the key's; when it is not, the minor must be equal, with zero again accepting anything. In the compatible case zero needs no special branch, because every byte is at least zero.

Take a device with vendor 1, type 14, product code 166 and revision 20.11. Under the present lines a caller holding the key 1, 14, 0, 20, 5 gets no answer from the class, and a naive field comparison rejects the device because 166 is not 0. With the new method that key gives true when compatible is true, since the product code is open and 11 is at least 5, and false when compatible is false, since 5 is not 11. A key with major 21 gives false either way, and a key with major 0 and minor 5 gives true.

The zero rule works in one direction only. If the device itself reports zero for a value and the key asks for 14, the answer is false, because an unknown value on the device is no proof of a match. The compatible option is a separate bool, so a caller holding a raw key whose major byte also carries a compatibility bit has to split it first; a major of 148 is compared as 148 and does not match 20.

Existing callers are not affected. No instance field is added, the constructors keep their signatures and assignments, and the constant belongs to the type, not to each object. The comments on the class and on the minor field deserve a little more text, since "Minor" alone does not tell a reader that the number depends on the major, which is the reason behind the revision rule.

A test should pin down each of the five values failing alone, each zero accepting, the minor just below, equal to and just above the key in both modes, and the key with a minor but no major. An all-zero key accepting any device, including one built with the default constructor, is worth a case too.

@@ -3,7 +3,8 @@
 namespace BrinoLin.Extension.Services.Implementation.Application.Communication.ScanningService.CIP
 {
 	/// <summary>
-	/// Information about a found device.
+	/// Information about a found device. It can be checked against the key of a wanted
+	/// device with MatchesKey.
 	/// </summary>
 	public class CIPFoundDeviceInformation
 	{
@@ -30,7 +31,7 @@
         public byte major;
 
         /// <summary>
-        /// Minor
+        /// Minor. It orders revisions only within the same major.
         /// </summary>
         public byte minor;
 
@@ -48,6 +49,11 @@
 		/// Extended identifier
 		/// </summary>
 		public string extendedIdentifier ;
+
+		/// <summary>
+		/// Key value that accepts every device, see MatchesKey
+		/// </summary>
+		public const byte ANY_KEY_VALUE = 0 ;
 
 		/// <summary>
 		/// Default constructor
@@ -87,5 +93,40 @@
 			this.productName = productName ;
 			this.extendedIdentifier = extendedIdentifier ;
         }
+
+        /// <summary>
+        /// Checks this device against the key of a wanted device. A key value of
+        /// ANY_KEY_VALUE accepts whatever the device has there.
+        /// </summary>
+        /// <param name="keyVendorId"></param>
+        /// <param name="keyDeviceType"></param>
+        /// <param name="keyProductCode"></param>
+        /// <param name="keyMajor">If ANY_KEY_VALUE, keyMinor is ignored</param>
+        /// <param name="keyMinor"></param>
+        /// <param name="compatible">True to accept keyMinor or later, false for keyMinor only</param>
+        /// <returns>True if the device fits the key</returns>
+        public bool MatchesKey(ushort keyVendorId, ushort keyDeviceType,
+            ushort keyProductCode, byte keyMajor, byte keyMinor, bool compatible)
+        {
+            return MatchesValue(keyVendorId, vendorId)
+                && MatchesValue(keyDeviceType, deviceType)
+                && MatchesValue(keyProductCode, productCode)
+                && MatchesRevision(keyMajor, keyMinor, compatible);
+        }
+
+        private bool MatchesRevision(byte keyMajor, byte keyMinor, bool compatible)
+        {
+            // Without a major there is nothing the minor could be compared within.
+            if (keyMajor == ANY_KEY_VALUE)
+                return true;
+            if (keyMajor != major)
+                return false;
+            return compatible ? minor >= keyMinor : MatchesValue(keyMinor, minor);
+        }
+
+        private static bool MatchesValue(ushort keyValue, ushort deviceValue)
+        {
+            return keyValue == ANY_KEY_VALUE || keyValue == deviceValue;
+        }
     }
 }
